The audio services can only describe one file per call. Anyone importing a station's library has to enumerate the folder, filter out non-audio files and loop over GetAudio themselves. The first badly named file, such as "M.wav" or "M_Artist.wav", throws and ends the loop unless each caller writes its own catch. The silence settings are also re-read from config for every file.

We want a way to hand over a folder, optionally including subfolders, and get back every supported audio file described, in a stable order. Files that cannot be described should be skipped and reported rather than aborting the import. The single-file behaviour must stay exactly as it is.

Today the class has one entry point that does real work, GetAudio(string file). It reads the optional ThresholdIn and ThresholdOut app settings, each defaulting to 1000, and builds an AudioType holding the path. It then splits the file name on underscores, switches on the two-character prefix, asks the shared engine for silence detection, and stores the timings only when the result code is zero. Everything inside the try is logged and rethrown with a bare throw. A non-numeric setting throws before the try, so this method does not log it.

All three uses follow the same shape: open a using block around a new AudioServices and call GetAudio on one path. A library import is really a folder of files, so each caller has to repeat the directory enumeration, the extension filtering and the per-file error handling. The error handling is the fragile part. A name shorter than two characters throws ArgumentOutOfRangeException at the Substring. A music name with fewer than three parts throws IndexOutOfRangeException at columns[2]. The tests pin both of those exceptions. They are right for a single file, but in a naive loop either one ends the whole import.

I want a batch entry point on this class, because the class already owns the one engine that every call shares. A static helper elsewhere would have to take the engine or an AudioServices instance anyway, and it would duplicate the knowledge of which files this engine can read. I will add GetAudios(folder, recursive = false), plus an overload that also takes an ICollection<string> into which the paths of skipped files are added. Returning a plain List<AudioType> keeps it simple for callers that just want to bind or insert the results. The collection parameter lets an import screen show what was left out without a new result type. A caller that does not care passes nothing, or null.

The settings read moves into a private static ReadSilenceSettings that fills two out parameters. Its logic is the current block unchanged: the defaults of 1000, the AllKeys.Contains checks and Convert.ToInt32. The public GetAudio(string) calls it and then delegates to a private overload, GetAudio(file, iSilenceThreshold, iMinSilenceLength). That overload keeps the existing body from the "Built before parsing" comment downwards. Its parameters carry the same names the body already passes to SilenceDetectionOnFile, so the body itself needs no change. A conversion error still surfaces from the public method before any try, and it is still not logged by this class. The comment that describes this moves with the code and now says "by this class", since two methods call the helper.

The batch method reads the settings once, before enumerating. That has a useful consequence beyond saving work. A broken ThresholdIn value throws once, immediately, instead of failing identically for every file and being swallowed by the per-file catch. I deliberately keep the settings read outside the per-file try for that reason. Configuration errors are the caller's problem, not a property of one file.

Filtering needs a notion of "audio file". I will keep a static HashSet<string> of extensions with StringComparer.OrdinalIgnoreCase, holding ".mp3", ".wav", ".ogg" and ".wma". These are probably formats the engine decodes, and the tests already write ".wav" files. The set is used through a small IsSupportedAudioFile helper. Ignoring case matters because library folders often carry ".MP3" and ".Wav". Anything else, such as cover images, playlists or text notes, is simply not enumerated and not reported as a failure, because it was never a candidate.

Enumeration uses Directory.EnumerateFiles with "*" and TopDirectoryOnly or AllDirectories depending on the flag. It filters on the extension set and orders by path with OrdinalIgnoreCase. The sort matters because EnumerateFiles makes no ordering promise. An import that inserts rows or shows a grid should be repeatable run to run. I use the already-imported System.Linq for Where, OrderBy and ToList. The only new import is System.Collections.Generic, for List, HashSet and ICollection.

Inside the loop each file goes through the private GetAudio overload inside its own try. When it throws, GetAudio has already logged the exception with logger.Error before its bare rethrow. The batch method therefore only logs a short warning that the file was skipped, adds the path to failedFiles when one was given, and moves on. I do not catch and continue inside GetAudio itself, because the single-file contract, which throws on bad names, is what the tests and callers rely on.

A missing folder is a caller error rather than a per-file failure. The method checks Directory.Exists first and throws DirectoryNotFoundException after logging a Portuguese message, in the same style as the other messages in the class. Directory.Exists returns false for null or empty input, so those cases get the same exception instead of an ArgumentNullException from deep inside the enumeration.

Some files parse fine but the engine returns a non-zero enumErrorCodes. Those behave exactly as they do for GetAudio today: they are included with zero numeric timings and unset formatted strings. Treating them as failures would make the batch disagree with the single-file path, and the task asks for skipping only files that cannot be described. Unknown prefixes also stay included, with TypeCode empty and the Type text "desconhecido ou acionado pelo serviço.", as the existing default branch sets them.

Take a folder holding "M_Artista_Musica.wav", "M.wav", "S_Cliente_Promo.WAV" and "capa.jpg". Today a caller looping over all four gets Artist "Artista" and Title "Musica" for the first file. Depending on enumeration order, it then hits ArgumentOutOfRangeException on "M.wav" and stops, and a loop that includes the jpg would not fail on that file but would include it with an empty TypeCode. With the new lines, GetAudios returns two entries in path order: first the music item with Artist "Artista" and Title "Musica", then the spot with Customer "Cliente" and Title "Promo". The ".WAV" entry is matched because the extension set ignores case. The failures collection receives the "M.wav" path, and "capa.jpg" is never touched.

A second case: "ThresholdIn" is set to "abc" in app config. Today every GetAudio call throws a FormatException from Convert.ToInt32 before its try, so nothing is logged by the class. With the new lines, single-file calls behave identically. GetAudios throws that same FormatException once, before enumerating, rather than skipping every file as if each were individually broken.

The file header and the summary on m_audioDjStudio describe GetAudio as the only consumer of the engine. Both need a sentence about the folder scan sharing it, otherwise the comments become incomplete. The rest of the class is untouched: Dispose, the constructor's device check, the switch cases and GetName truncation to 100 characters.

Tests should pin down several things. A folder with a valid and an invalid name yields one item, and the failures collection holds exactly the invalid path. Upper-case extensions are picked up and non-audio files are ignored. The recursive flag controls whether subfolders are visited. Results come back sorted by path. A missing folder throws DirectoryNotFoundException. The existing single-file assertions, the 100 versus 120 title lengths and the two exception types, must still pass unchanged.

@@ -3,10 +3,13 @@
  * The constructor refuses to run without an output device, and only after that check does it
  * initialise the sound system. GetAudio reads optional silence settings from app config, sorts the
  * file by its name prefix, and splits underscore-separated fields into metadata. It then asks the
- * engine for silence-based start, mix and duration values. Every GetAudio call shares the same
- * engine, and Dispose releases it once.
+ * engine for silence-based start, mix and duration values. GetAudios does the same for every
+ * supported audio file in a folder, reading the silence settings once and skipping (and
+ * reporting) files that cannot be described. Every call shares the same engine, and Dispose
+ * releases it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AudioDjStudioApi;
 using NLog;
@@ -19,8 +22,15 @@
     {
         private static readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Extensions picked up when GetAudios scans a folder; the comparison ignores case.
+        /// </summary>
+        private static readonly HashSet<string> supportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".wav", ".ogg", ".wma"
+        };
+        /// <summary>
         /// Owned engine instance, created in the constructor and released by Dispose; GetAudio
-        /// relies on it for silence detection and time formatting.
+        /// and GetAudios rely on it for silence detection and time formatting.
         /// </summary>
         private AudioDjStudioApiObj m_audioDjStudio;
         /// <summary>
@@ -69,19 +79,66 @@
 
         public AudioType GetAudio(string file)
         {
-            var iSilenceThreshold = 1000;
-            var iMinSilenceLength = 1000;
-            // Both settings are optional and default to 1000. ThresholdIn feeds the silence
-            // threshold and ThresholdOut the minimum silence length. A non-numeric value throws
-            // here, before the try, so it is not logged by this method.
-            if(System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("ThresholdIn"))
-            {
-                iSilenceThreshold = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ThresholdIn"]);
-            }
-            if (System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("ThresholdOut"))
-            {
-                iMinSilenceLength = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ThresholdOut"]);
-            }
+            int iSilenceThreshold;
+            int iMinSilenceLength;
+            ReadSilenceSettings(out iSilenceThreshold, out iMinSilenceLength);
+            return GetAudio(file, iSilenceThreshold, iMinSilenceLength);
+        }
+
+        /// <summary>
+        /// Builds an AudioType for every supported audio file in folder, ordered by path. Files
+        /// that cannot be described are skipped; see the overload to collect their paths.
+        /// </summary>
+        public List<AudioType> GetAudios(string folder, bool recursive = false)
+        {
+            return GetAudios(folder, recursive, null);
+        }
+
+        /// <summary>
+        /// Same as GetAudios(folder, recursive), adding the path of every skipped file to
+        /// failedFiles when it is not null. A missing folder throws DirectoryNotFoundException
+        /// and invalid silence settings throw before any file is read.
+        /// </summary>
+        public List<AudioType> GetAudios(string folder, bool recursive, ICollection<string> failedFiles)
+        {
+            if (!Directory.Exists(folder))
+            {
+                var e = $"Pasta {folder} não encontrada.";
+                logger.Error(e);
+                throw new DirectoryNotFoundException(e);
+            }
+            int iSilenceThreshold;
+            int iMinSilenceLength;
+            ReadSilenceSettings(out iSilenceThreshold, out iMinSilenceLength);
+
+            var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.EnumerateFiles(folder, "*", option)
+                .Where(IsSupportedAudioFile)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            logger.Info($"Processando {files.Count} arquivo(s) da pasta {folder}.");
+
+            var audios = new List<AudioType>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    audios.Add(GetAudio(file, iSilenceThreshold, iMinSilenceLength));
+                }
+                catch (Exception)
+                {
+                    // GetAudio has already logged the cause; the file is skipped so one bad name
+                    // does not stop the rest of the folder.
+                    logger.Warn($"Arquivo {file} ignorado.");
+                    if (failedFiles != null)
+                        failedFiles.Add(file);
+                }
+            }
+            return audios;
+        }
+
+        private AudioType GetAudio(string file, int iSilenceThreshold, int iMinSilenceLength)
+        {
             // Built before parsing so the file path is kept, and so the timings stay at zero if
             // silence detection does not succeed.
             var audio = new AudioType(0, 0, file);
@@ -176,5 +233,32 @@
                 return name;
             return name.Substring(0, max);
         }
+
+        /// <summary>
+        /// Reads the optional settings, both defaulting to 1000. ThresholdIn feeds the silence
+        /// threshold and ThresholdOut the minimum silence length. A non-numeric value throws
+        /// here, outside any try, so it is not logged by this class.
+        /// </summary>
+        private static void ReadSilenceSettings(out int iSilenceThreshold, out int iMinSilenceLength)
+        {
+            iSilenceThreshold = 1000;
+            iMinSilenceLength = 1000;
+            if(System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("ThresholdIn"))
+            {
+                iSilenceThreshold = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ThresholdIn"]);
+            }
+            if (System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("ThresholdOut"))
+            {
+                iMinSilenceLength = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ThresholdOut"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the file's extension is one GetAudios picks up, ignoring case.
+        /// </summary>
+        private static bool IsSupportedAudioFile(string file)
+        {
+            return supportedExtensions.Contains(Path.GetExtension(file));
+        }
     }
 }
